In the special reports window the list of reports always takes up the left side, although the user needs it only to change reports. The options and the result of the chosen report have to fit into what is left, which is tight in a small window. Users should be able to hide the list, give its space to the report and bring the list back whenever they want. While it is hidden, the window title should name the report shown. A window opened later in the same program run should start the way the user last left it. Until someone hides the list, everything should look as it does today, apart from the new control.

The layout is fixed in InitializeComponent. The list lvBerichte gets the bounds 0, 56, 210, 400 and the report area pnBericht gets 214, 56, 570, 400, in a client area 784 wide. The list therefore holds 210 pixels plus a gap of 4 for the whole life of the window. It is anchored top, bottom and left, so it never gets narrower, and pnBericht, anchored on all four sides, takes whatever width remains.

The list is used for a moment, to pick a report, while the page is what the user works with and reads from. At the default size more than a quarter of the width goes to a control that is idle most of the time. Enlarging the window helps, but not on a small screen or next to other windows. What is missing is a way to lend the list's space to the page.

The area under the list is free. The list ends at y 456, and the button row pnKnöpfe starts at x 214, y 460. A toggle button at 3, 463 with a size of 110 by 23 fits there without touching anything. I prefer that to putting it into pnKnöpfe, because that row acts on the report, while this button concerns the window. It also means the toggle stays in the same spot in both states, so the user finds it again where it was clicked.

A draggable divider between list and page would be the obvious alternative. It would mean rebuilding the anchored layout around a container, and the list's column has a fixed width of 200, so a half-narrow list would mostly show cut-off names. Fully there or fully gone is the useful choice here, and it leaves the present bounds as they are for anyone who never presses the button.

For the new bounds I do not want to repeat the numbers 214 and 784 in a second place. The button row already starts where the page starts, so pnKnöpfe.Left serves as the page's left edge when the list is shown, and lvBerichte.Left when it is hidden. The right edge is read from pnBericht itself before the change. That way the arithmetic also holds if the user has resized the window or if the form is scaled, since all values are current ones.

With the default client width, hiding the list moves pnBericht from 214 with width 570 to 0 with width 784, and showing it again gives 214 and 570. If the window is widened so that the client area is 1000 wide, the page is 786 wide today and stays so with the list shown; with the list hidden it becomes 1000. Top and height are passed through unchanged. A client area narrower than 214 would leave no width for the page once the list returns, but there is nothing to see of the page at that size today either, so I add no special case.

The state needs its own field. Reading lvBerichte.Visible looks tempting, but in Windows Forms that property returns false as long as the parent window is not shown, and the constructor has to apply the state before that happens. With the property, the first window would conclude that the list is hidden. So listeSichtbar holds the choice, and ListeAnpassen only carries it over to the controls.

For later windows a static listeZuletztSichtbar keeps the last choice, starting at true. I keep it apart from the instance field on purpose: if two of these windows are open, a click in one must not make the other believe its list is in a state it is not in. Each window takes the static value once, when it is created. I do not store it beyond the program run, since that would need a setting and a decision about whose setting it is, which is more than this need justifies.

Once the list is gone, nothing in the window frame says which report is on screen. Today the title is set once to the translation of "Spezialberichte". I move that assignment into ListeAnpassen, so the title has a single source: with the list shown it reads exactly as now, and with the list hidden it continues with " - " and the name of the report. I look the name up through the item whose Tag is the current page rather than through the selection, because a list view can end up with nothing selected after a click into its empty area, while the page stays on screen.

The call in the constructor has to come last. BerichtZeigen must have set bericht first, or there would be no page whose name the title could give, and the selection of the first item is then in place as well. A window that opens with a hidden list therefore shows the first report under its name. Changing the report still goes through the list, so the title cannot become stale while the list is hidden: the user has to bring the list back first, and that resets the title.

For callers nothing changes. The main window hands the form's type to MdiHelper and constructs it with CallaTia.LizenzTyp.PPS and "55", and the constructor's signature stays as it is. The two new captions, "Liste ausblenden" and "Liste einblenden", go through Sprachtools.Translate like the others; whether translations have to be entered for them in other languages still has to be checked.

A test should build the form and expect a visible list state, a page at 214 with width 570 and the plain title. After one click on the toggle it should expect the page at 0 with width 784, the other caption and the title with the first report's name, and after a second click the starting values again. It should also resize the window while the list is hidden and then check that the returning list is as tall as the page. Last, a second form created after hiding should start hidden, while a form already open keeps its own state. Because the last choice is static, such tests have to put it back to shown when they finish.

@@ -19,7 +19,8 @@
 	/// The special reports: the list names the kinds of report, the chosen one's page (a
 	/// BerichtPanel) shows its options and result. The window hands its buttons to the page
 	/// (SpezialBerichtKnöpfe), which enables and names them; "Bericht erstellen" computes the
-	/// report.
+	/// report. The list can be hidden to give its space to the page; the title then names the
+	/// report shown.
 	/// </summary>
 	public class SpezialBerichteFormular : FenvitoBaseForm
 	{
@@ -29,6 +30,12 @@
 		private Button buErstellen;
 		private readonly SpezialBerichtKnöpfe knöpfe = new SpezialBerichtKnöpfe();
 		private BerichtPanel bericht;
+		private Button buListe;
+		// The user's last choice in any of these windows; a new window starts with it.
+		private static bool listeZuletztSichtbar = true;
+		// Kept apart from lvBerichte.Visible, which reads false as long as the window itself is
+		// not shown.
+		private bool listeSichtbar = listeZuletztSichtbar;
 
 		/// <param name="lizenzTyp">The licence the window opens.</param>
 		/// <param name="text">The rights code of the window.</param>
@@ -59,6 +66,14 @@
 			// finds the same Tag and does nothing more.
 			BerichtZeigen((BerichtPanel)lvBerichte.Items[0].Tag);
 			lvBerichte.Items[0].Selected = true;
+			buListe.Click += delegate
+			{
+				listeSichtbar = !listeSichtbar;
+				listeZuletztSichtbar = listeSichtbar;
+				ListeAnpassen();
+			};
+			// Comes last because the title may need the name of the page shown.
+			ListeAnpassen();
 		}
 
 		private void BerichtAufnehmen(string name, BerichtPanel panel)
@@ -84,6 +99,40 @@
 			bericht.InitForm();
 		}
 
+		/// <summary>
+		/// Shows or hides the list as listeSichtbar says, and fits the page, the caption of the
+		/// list button and the window title to it.
+		/// </summary>
+		private void ListeAnpassen()
+		{
+			// The right edge stays where it is. The button row never moves, so its left edge
+			// tells where the page begins beside the list.
+			int rechts = pnBericht.Right;
+			int links = listeSichtbar ? pnKnöpfe.Left : lvBerichte.Left;
+			lvBerichte.Visible = listeSichtbar;
+			pnBericht.SetBounds(links, pnBericht.Top, rechts - links, pnBericht.Height);
+			string titel = Sprachtools.Translate("Spezialberichte");
+			if (listeSichtbar)
+				buListe.Text = Sprachtools.Translate("Liste ausblenden");
+			else
+			{
+				buListe.Text = Sprachtools.Translate("Liste einblenden");
+				// Without the list nothing else in the window frame names the report.
+				titel += " - " + BerichtName(bericht);
+			}
+			Text = titel;
+		}
+
+		/// <summary>The name under which the list carries the report's page.</summary>
+		private string BerichtName(BerichtPanel panel)
+		{
+			// Goes by the Tag, not by the selection, which can be empty while a page is shown.
+			foreach (ListViewItem item in lvBerichte.Items)
+				if (item.Tag == panel)
+					return item.Text;
+			return "";
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// Pages not on screen are outside the control tree, so they are disposed here through
@@ -100,6 +149,7 @@
 			pnBericht = new Panel();
 			pnKnöpfe = new FlowLayoutPanel();
 			buErstellen = new Button();
+			buListe = new Button();
 			SuspendLayout();
 			lvBerichte.View = View.Details;
 			lvBerichte.FullRowSelect = true;
@@ -108,6 +158,10 @@
 			lvBerichte.Columns.Add(Sprachtools.Translate("Bericht"), 200);
 			lvBerichte.SetBounds(0, 56, 210, 400);
 			lvBerichte.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
+			// Sits below the list, outside the page's area, so it stays reachable when the list
+			// is hidden. ListeAnpassen sets its caption.
+			buListe.SetBounds(3, 463, 110, 23);
+			buListe.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			pnBericht.SetBounds(214, 56, 570, 400);
 			pnBericht.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			pnKnöpfe.SetBounds(214, 460, 570, 34);
@@ -125,8 +179,8 @@
 			Controls.Add(lvBerichte);
 			Controls.Add(pnBericht);
 			Controls.Add(pnKnöpfe);
+			Controls.Add(buListe);
 			Name = "SpezialBerichteFormular";
-			Text = Sprachtools.Translate("Spezialberichte");
 			ResumeLayout(false);
 		}
 	}
